The pixel column widths used for HTML output are each converted from points separately, and the total is the sum of those converted values. The conversion error of every column piles up, so on a wide report the total can drift several pixels from the real table width. The columns should follow the PDF layout closely and their total should match the table width as converted once; single widths may shift by about a pixel, and no column with real width may vanish. Exports should also be able to ask for a column's left position and the width of adjacent columns together.

When the table is created, the constructor takes each entry of `htmlExporterTable.AbsoluteWidths`, passes it through `Utilities.PointsToPixels`, stores the integer and adds it to `totalColumnWidth`. The same integer goes into `AdjustedWidth` of the matching export column. So every column loses or gains its own fraction of a pixel, and the total is a sum of already converted numbers. Nothing carries the leftover fraction from one column to the next, so errors of the same sign accumulate with the number of columns.

Three columns of 50 points show it. I assume `PointsToPixels` uses the usual 96 over 72 ratio and either rounds or truncates; I still have to check which. Each column is 66.67 pixels. With rounding the present lines give 67, 67, 67 and a total of 201; with truncation they give 66, 66, 66 and a total of 198. The table is 150 points wide, which is exactly 200 pixels. A report with twenty such columns would be about seven pixels out with rounding and about thirteen with truncation.

This matters because the HTML exporter writes `TotalColumnWidth` out as a pixel width, and elsewhere it picks the smaller of that total and `PageBodyWidth`. The page body width is probably converted in a single step, so a table meant to fill the body can come out a little narrower than it, or a little wider, for no reason other than accumulated conversion error. Comparing two numbers that were converted in different ways is the root of the awkwardness.

The remedy I prefer is to convert positions instead of widths. I keep a running sum in points, convert the right edge of each column, and take each width as the difference between two neighbouring edges. The differences cancel out along the row, so the total is simply the last edge, and no edge inherits the conversion error of the columns before it. For the three columns the edges become 0, 67, 133 and 200 with rounding, giving widths 67, 66 and 67; with truncation they are 0, 66, 133 and 200, giving 66, 67 and 67. Either way the total is 200, so the approach does not depend on which rule `PointsToPixels` follows.

The other obvious option is to leave the loop alone and push the whole difference into the last column. That repairs the total but makes one column visibly wrong on a wide report, and the inner column borders still drift away from the PDF. Scaling the integer widths afterwards would round a second time and bring the same problem back. Edges spread the correction evenly and need no separate repair step.

Very narrow columns need care. If a column is a fraction of a pixel wide, its two edges can land on the same pixel and it would disappear, which could even happen to one that rounds up to a pixel today. So a column with a positive point width always ends at least one pixel after it starts. Take 50, 0.2 and 50 points with rounding: the raw edges are 67, 67 and 134, the middle one is moved to 68, and the widths are 67, 1 and 66. The present lines give 67, 0 and 67. The next column absorbs the extra pixel because its edge is still computed from the running point sum.

That adjustment has a consequence I must not miss. After an edge has been moved forward, a following column of zero width would convert back to the earlier pixel and get a width of minus one. Taking the larger of the converted edge and the minimum edge handles both cases: the minimum is the previous edge for a zero-width column and the previous edge plus one for any other. A true zero width stays zero. The total can exceed the single conversion only when such narrow columns sit at the right-hand end with nothing wide enough after them, and I accept that.

I keep the running sum as a double and cast it to float only for the conversion call. The point widths are floats that are probably fractions of the table width, so adding many of them in float could finish just under a whole value, and a truncating conversion would then lose a full pixel. The cast also hands `PointsToPixels` the same argument type it receives from this loop now.

Once the edges are stored, two further questions become cheap to answer. `GetColumnOffset` returns the left edge of a column, and `GetSpanWidth` returns the distance between the outer edges of a group of adjacent columns, which always equals the sum of their widths. Both reject a column or count outside the table with `ArgumentOutOfRangeException`, since a silent zero would only turn into a broken layout later. A separate total would now be redundant, so `TotalColumnWidth` reads the last edge.

The state without a table has to survive. `ColumnWidths` is documented as null with a total of 0 in that case, so the edge array starts as a single 0: the total is then 0 and the widths stay null, while any request for a column position is out of range. The existing callers read the same property types as before, and the only difference they meet is in the pixel values.

A test should pin down the total for several equal columns with a fractional pixel width, comparing it with one conversion of the summed points, and check that the widths add up to that total and match each `AdjustedWidth`. It should also cover a narrow column followed by a zero-width one, a span over all columns equal to the total, a span running past the last column, and the helper built from page size and orientation alone.

@@ -1,9 +1,10 @@
 /*
  * Lays out a PDF document and reports its sizes in pixels rather than points, so widths and page
  * dimensions computed for PDF can serve HTML output. One constructor also builds a table from the
- * report's column widths and records the resulting pixel widths; the other only sets page size and
- * orientation.
+ * report's column widths and records where each column starts and ends in pixels; the other only
+ * sets page size and orientation.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using QuaneVo.Api.Common;
@@ -23,11 +24,11 @@
             if (createTable == true)
             {
                 this.htmlExporterTable = CreateTable(pageInfo.Report.SimulatePdf, columnWidths);
-                this.columnWidths = new int[htmlExporterTable.AbsoluteWidths.Length];
+                this.columnEdges = CalculateColumnEdges(htmlExporterTable.AbsoluteWidths);
+                this.columnWidths = new int[this.columnEdges.Length - 1];
                 for (int i = 0; i < this.columnWidths.Length; ++i)
                 {
-                    this.columnWidths[i] = Utilities.PointsToPixels(htmlExporterTable.AbsoluteWidths[i]);
-                    this.totalColumnWidth += this.columnWidths[i];
+                    this.columnWidths[i] = this.columnEdges[i + 1] - this.columnEdges[i];
                     columnWidths[i].AdjustedWidth = this.columnWidths[i];
                 }
             }
@@ -41,6 +42,7 @@
         }
 
         /// <summary>
+        /// Width of each column; the widths add up to TotalColumnWidth.
         /// Null, with a total of 0, unless the table was created.
         /// </summary>
         public int[] ColumnWidths
@@ -55,8 +57,36 @@
         {
             get
             {
-                return this.totalColumnWidth;
+                return this.columnEdges[this.columnEdges.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Distance from the left side of the table to the left side of the column.
+        /// </summary>
+        public int GetColumnOffset(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this.columnEdges.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            return this.columnEdges[columnIndex];
+        }
+
+        /// <summary>
+        /// Width of a group of adjacent columns, equal to the sum of their single widths.
+        /// </summary>
+        public int GetSpanWidth(int firstColumn, int columnCount)
+        {
+            if (firstColumn < 0 || firstColumn >= this.columnEdges.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            if (columnCount < 1 || columnCount > this.columnEdges.Length - 1 - firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            return this.columnEdges[firstColumn + columnCount] - this.columnEdges[firstColumn];
         }
 
         /// <summary>
@@ -95,8 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the running sum of the widths rather than each width, so conversion errors do
+        /// not add up. A column wider than 0 points gets at least one pixel.
+        /// </summary>
+        private static int[] CalculateColumnEdges(float[] pointWidths)
+        {
+            int[] edges = new int[pointWidths.Length + 1];
+            double pointEdge = 0;
+            for (int i = 0; i < pointWidths.Length; ++i)
+            {
+                pointEdge += pointWidths[i];
+                int minimumEdge = pointWidths[i] > 0 ? edges[i] + 1 : edges[i];
+                edges[i + 1] = Math.Max(minimumEdge, Utilities.PointsToPixels((float)pointEdge));
+            }
+            return edges;
+        }
+
         private PdfPTable htmlExporterTable = null;
         private int[] columnWidths = null;
-        private int totalColumnWidth = 0;
+        // Left edge of each column, followed by the right edge of the last one.
+        private int[] columnEdges = new int[] { 0 };
     }
 }
